How long players see the versus panel before a battle depends only on the voice line and on how quickly the loading steps finish. When the line is short and those steps are quick, the panel can vanish before anyone has read it, and three- and four-player match-ups have more to read. We want a minimum time on screen that can be tuned in the inspector, with an optional extra amount for each player beyond two. Voice line and loading time should count towards it. Until someone sets a value, timing must stay exactly as it is today.

The coroutine behind this screen is a chain of waits: the slime transition, a known voice-line length, that many seconds, and then the preload and background being gone. After that come the asset unload and the battle item preload, and the caller's wait function takes over. Every one of those steps waits for something to finish. None of them asks whether the panel has been up long enough to be read, so a short voice line and a fast unload give a short versus screen, and nothing in the inspector can lengthen it.

I add two serialized floats: a base minimum in seconds, and an extra amount for each player beyond the second. The second one exists because the screen has separate two-, three- and four-player panels, and a single number that suits two names would be either tight for four or slow for two. Both default to zero, which means no minimum. The screen is also built from code in one place, through Add, and there the field initialisers apply, so zero is the only default that leaves that path alone.

The clock starts once the slime transition has finished, since before that the panel is probably still partly covered. The remaining time is spent at the very end, after PreloadBattleItems and just before the caller's function runs. That way the voice line, the unload and the preload all count towards the minimum, and the screen is held only for what is left. Simply stretching the voice-line wait to the larger of the two numbers would be shorter to write, but the unload and preload would then come on top of the minimum and players would wait longer than the setting says.

The other candidate is to hold the popup after the caller's job completes. I decide against it because that job finishing probably means the battle is ready, and keeping a panel over a battle that may already be running is worse than starting the last step a little later. Holding before the wait function keeps the existing order: once that function completes, the popup close follows as it does now.

Taking numbers, suppose the base is 3, the extra is 1, four players are listed, the voice line lasts 2 seconds and the remaining steps take half a second. Today the caller's function starts about 2.5 seconds after the transition. With the new hold the minimum is 3 plus 1 times 2, so 5 seconds, and the function starts at about 5. If the voice line lasts 6 seconds instead, the minimum has already passed and the start stays at about 6.5. With two players and the 2-second line, the minimum is 3 and the hold adds roughly half a second.

I measure with Time.realtimeSinceStartup instead of scaled time. An asset unload can stall a frame, and a changed time scale would stretch or shrink a setting that is meant to be real seconds of reading. The hold is a plain while loop that yields null, so when the minimum is zero or already used up, the loop body never runs and not even one extra frame is spent. A negative inspector value also falls straight through.

The player list may be empty, because Show turns a missing list into an empty array. The extra player count is therefore clamped at zero, and an empty list gets just the base value, in line with falling back to the two-player panel. I compute the minimum at the top of the coroutine, since players is static and could be replaced while the waits are running. The replay screen lays out the panel directly without going through this coroutine, so the setting does not touch it.

The header and the comment on the order of the waits both need to mention the new hold. A test should pin down that zero settings add no frame, that a long voice line absorbs the minimum, that a short one is topped up to it, and that four players get twice the extra while none or two get only the base. It should also check that the caller's function is not invoked before the minimum has passed.

@@ -3,8 +3,9 @@
  * stores the player list, switches to the loading screen, and calls Init. Init lays out the two-,
  * three- or four-player versus panel, plus the next stage number in arcade mode. A coroutine then
  * waits for the menu transition, the versus voice line, and the removal of the menu preload and
- * background. After that it frees unused assets, preloads battle items, and runs the caller's wait
- * function, whose completion closes the popup.
+ * background. After that it frees unused assets, preloads battle items, holds for whatever is left
+ * of the minimum time set in the inspector, and runs the caller's wait function, whose completion
+ * closes the popup.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
 
         [SerializeField]
         private Animator versusScreenAnimator;
+
+        /// <summary>
+        /// Least time, in real seconds, that the panel stays up after the menu transition. Zero
+        /// leaves the timing to the voice line and the loading steps.
+        /// </summary>
+        [SerializeField]
+        private float minimumVersusTime = 0f;
+        /// <summary>
+        /// Real seconds added to the minimum for each player beyond the second.
+        /// </summary>
+        [SerializeField]
+        private float minimumVersusTimePerExtraPlayer = 0f;
 
         ArcadeProgressScreen.Data data;
 
@@ -97,13 +110,27 @@
             FindObjectOfType<MenuSystem>().DeletePreloads();
         }
 
+        private float GetMinimumVersusTime()
+        {
+            // An empty player list uses the two-player panel, so it gets no extra time either.
+            var extraPlayers = Mathf.Max(0, players.Length - 2);
+            return minimumVersusTime + minimumVersusTimePerExtraPlayer * extraPlayers;
+        }
+
         private System.Collections.IEnumerator WaitFrame(MenuSystem sys, Quatevik.Async.JobTag result, Func<Quatevik.Async.Job> waitFunc)
         {
+            // Read up front, because the static player list can be replaced during the waits.
+            var minimumTime = GetMinimumVersusTime();
+
             // The waits run in this order: slime transition, known voice-line length, that length
-            // in seconds, then preload and background cleared.
+            // in seconds, preload and background cleared, then the rest of the minimum time once
+            // the battle items are preloaded.
             yield return new WaitUntil(() => {
                 return sys.FinishedSlimeTransition;
             });
+
+            // The minimum time counts from here, so every later step uses some of it up.
+            var shownAt = Time.realtimeSinceStartup;
 
             yield return new WaitUntil(() => {
                 return GameVOSystem.Instance.EventsHandler.DeterminedVersusLineDuration;
@@ -119,6 +146,12 @@
             // Yielding the unload operation suspends the coroutine until it completes.
             yield return Resources.UnloadUnusedAssets();
             GameVOSystem.Instance.PreloadBattleItems();
+
+            // A plain loop, so that no frame is spent when the minimum has already passed.
+            while (Time.realtimeSinceStartup - shownAt < minimumTime)
+            {
+                yield return null;
+            }
 
             // Errors from the caller's job are logged. The popup close is chained after that
             // handler.
